When the car flies to the next road, it rises the full flyHeight however short the gap is, so a tiny hop looks like a violent leap. Short gaps should get a proportionally lower arc, with the full-height distance tunable and the scaling possible to switch off. Long gaps should fly as today.

The flight in LateUpdate adds flyHeight * 4 * t * (1 - t) to a straight interpolation between flyFrom and flyTo. Nothing in that term depends on how far apart the two points are. With the default flyHeight of 5, a gap of 30 units and a gap of 0.05 units both peak 5 units above the line. Over a long gap that reads as a jump; over a tiny one the car shoots almost straight up and down. It is probably worse in motion, because I expect short gaps to have short flight times as well.

I want the peak to grow linearly with the gap until it reaches flyHeight at a set distance, and to stay there beyond it. Simply lowering flyHeight would flatten the long flights that already look right, and always multiplying height by distance would send the car far too high over wide gaps, so a clamped ratio fits best. Both endpoints are already held in flyFrom and flyTo, so the peak can be worked out where the arc is applied. That needs no extra state and keeps flyHeight adjustable during a flight, as it is now. One distance calculation per frame of flight costs next to nothing.

The threshold becomes a public field beside flyHeight, defaulting to 10 units. PlayingScene creates this component with AddComponent, so the default has to give a sensible result without any inspector setup. A gap of 4 units now peaks at 5 and adds 3.75 at t = 0.25; with the threshold it peaks at 2 and adds 1.5 there. A gap of 30 units clamps to a ratio of 1 and still adds 3.75 at the same point.

A threshold of zero or less must not be divided by, so it means full height for every gap, which also gives a way back to the present arc. A zero-length gap gets no lift at all. The distance is the straight line between the points, so a drop in height counts towards it too. The arc term is still zero at t = 0 and t = 1, so start and landing positions do not move. A test should pin the midpoint height for a gap below 10, one exactly at 10, one above it, and one short gap with the threshold at zero.

@@ -20,6 +20,11 @@
         public float jumpHeight = 1.5f;
         public float jumpTime = 0.8f;
         public float flyHeight = 5f;
+        /// <summary>
+        /// Gap length from which the flight rises the full flyHeight; shorter gaps get a
+        /// proportionally lower arc. Zero or less gives every gap the full height.
+        /// </summary>
+        public float fullFlyDistance = 10f;
         [HideInInspector]
         public bool isJump;
 
@@ -96,9 +101,14 @@
             {
                 flyAcc += Time.deltaTime;
                 float t = Mathf.Clamp01(flyAcc / flyTime);
-                // 4t(1-t) is 0 at both ends and 1 at t = 0.5, so the arc peaks flyHeight above the
-                // straight line halfway; at t = 0.25 it adds 0.75 × 5 = 3.75.
-                transform.position = Vector3.Lerp(flyFrom, flyTo, t) + Vector3.up * (flyHeight * 4 * t * (1 - t));
+                // The peak grows with the gap up to flyHeight: with the defaults 4 units give
+                // 5 × 0.4 = 2, and 10 units or more give the full 5.
+                float peak = flyHeight;
+                if (fullFlyDistance > 0)
+                    peak *= Mathf.Clamp01(Vector3.Distance(flyFrom, flyTo) / fullFlyDistance);
+                // 4t(1-t) is 0 at both ends and 1 at t = 0.5, so the arc tops out at peak above the
+                // straight line halfway; at t = 0.25 a peak of 5 adds 0.75 × 5 = 3.75.
+                transform.position = Vector3.Lerp(flyFrom, flyTo, t) + Vector3.up * (peak * 4 * t * (1 - t));
                 transform.rotation = Quaternion.Slerp(rotFrom, rotTo, t);
                 if (t >= 1)
                 {
